Once a photo has a star rating there is no way to take it back to unrated. Each star always stores its own number, so clicking the top lit star again just re-stores the same value. Clicking the star that matches the current rating should clear the rating, so culling mistakes can be undone.

A related display problem: when the controls are filled for a photo that has never been rated, or whose stored rating is not a number, the stars keep whatever was drawn for the previous photo. Such a photo should show every star dimmed.

Rating is handled by `Rate`, which the five star handlers call with 1 to 5. It draws the stars with `SetStars` and then stores `"" + rating` under `PREF_RATING` through `SSCSetPrefText`. Nothing in that path ever stores 0. `SetStars` already treats 0 or less as "light none", so the unrated state exists visually. A user simply cannot reach it again after the first click. Re-clicking the lit top star stores the same number again and changes nothing.

The second weakness is in `SetControls`. It parses `PREF_RATING` with `int.TryParse` and calls `SetStars` only on success, and the comment beside it says plainly that an unparsable rating leaves the previous photo's stars. A photo that has never been rated probably has an empty stored text, so moving from a four-star photo to an unrated one keeps showing four gold stars. That misreports the unrated photo, and it would also defeat a toggle that compares against what the stars show.

I want one reading of "the stored rating" that both places share. A small static helper next to `PrefInt` reads `PREF_RATING`, parses it, and returns 0 for anything unparsable, including the empty text. I deliberately do not reuse `PrefInt` with a 0..5 clamp. Its fallback is "keep current", which is exactly the behaviour I am removing. A clamp would also silently rewrite an odd stored value such as 7 for comparison purposes. `SetStars` already copes with values outside 0..5, so the raw parsed number can go straight to it.

In `Rate`, before drawing, I compare the clicked star's number with the stored rating. If they match, the rating becomes 0. The stars are then dimmed and "0" is stored through the same `SSCSetPrefText` call as before, so rating still starts no render. Storing "0" rather than an empty text keeps the value an integer, which the rest of the code already parses. I considered tracking the current rating in a field updated by `Rate` and `SetControls`. That would drift from the stored value whenever sidecars or pastes change the settings, so reading the stored text is the safer source of truth. One caveat: `SSCSetPrefText` may write to the selected rows, while `GetPrefText` reads the main context. The toggle is therefore probably decided by the current photo's rating even when several rows are selected. That matches what the stars on screen show, which seems the right thing for the user to be toggling against.

Examples. With "3" stored, clicking STAR3 today stores "3" again and leaves STAR1 to STAR3 gold. With the new lines it stores "0" and every star is dim. With "3" stored, clicking STAR4 stores "4" in both versions. With "" stored, `SetControls` today skips `SetStars` and the previous photo's stars stay lit. Afterwards it calls `SetStars(0)`, so all five are dim. With "7" stored, clicking STAR5 stores "5", because 5 differs from 7. With "-1" stored, the stars draw as none in both versions.

Edge cases: the star handlers only ever pass 1..5, so a stored 0 can never match and the first click on an unrated photo always rates it. With an empty session the stored text is probably empty, so the helper gives 0 and clicks behave as plain ratings. `SSCSetPrefText` still decides whether anything is really written.

The comments need mending. `Rate`'s summary should say that clicking the matching star clears the rating. `SetStars`' summary should note that 0 is what an unrated or cleared photo shows. The `SetControls` comment about keeping the previous photo's stars becomes false and must be replaced. No caller outside the rating code is affected: `SetControls` keeps its signature and its `changing` guard, and the star handlers are untouched.

A test should click STAR3 twice through the form and check that the stored `PREF_RATING` text ends as "0" and that all five star images are the dimmed one. Another case should call `SetControls` with an empty rating after a rated photo and confirm that no star remains gold. A third should check that clicking a different star from the stored one still stores that star's number.

@@ -267,7 +267,8 @@
         #region Rating
         /// <summary>
         /// Stars below the rating are gold and the rest dim. Rating 3 lights STAR1 to STAR3, 0 or
-        /// less lights none, and 5 or more lights all five.
+        /// less lights none, and 5 or more lights all five. 0 is also what a photo shows when it has
+        /// never been rated or its rating was cleared by clicking the lit top star again.
         /// </summary>
         private void SetStars(int rating)
         {
@@ -277,10 +278,14 @@
 
         /// <summary>
         /// The stars are drawn first and the rating is then stored through SSCSetPrefText alone, so
-        /// rating a photo starts no render.
+        /// rating a photo starts no render. Clicking the star that matches the stored rating clears
+        /// it: 0 is stored and every star is dimmed, which is the way back to unrated.
         /// </summary>
         private void Rate(int rating)
         {
+            // Example: with "3" stored, STAR3 stores 0 and STAR4 stores 4. The star handlers pass
+            // 1 to 5 only, so an unrated photo is always rated by the first click.
+            if (rating == StoredRating()) rating = 0;
             SetStars(rating);
             SSCSetPrefText((ushort)pref.PREF_RATING, "" + rating);
         }
@@ -393,6 +398,17 @@
             // Example: for a bar ranging 0..100, a stored "130" gives 100, "-5" gives 0, and "abc"
             // keeps current.
             return int.TryParse(Module1.GetPrefText((ushort)tag), out v) ? Math.Max(min, Math.Min(max, v)) : current;
+        }
+
+        /// <summary>
+        /// The main context's stored rating, not clamped. Text that does not parse, including the
+        /// empty text of a photo never rated, counts as 0, so such a photo shows no lit stars and
+        /// its first star click rates it.
+        /// </summary>
+        private static int StoredRating()
+        {
+            int rating;
+            return int.TryParse(Module1.GetPrefText((ushort)pref.PREF_RATING), out rating) ? rating : 0;
         }
 
         private static void SetSlider(TrackBar bar, pref tag, EventHandler scroll)
@@ -494,9 +510,9 @@
                 SetList(STYLELIST, pref.PREF_STYLE);
                 SetList(CMSMONITOR, pref.PREF_MONITORPROFILE);
 
-                int rating;
-                // An unparsable rating leaves the stars as they were drawn for the previous photo.
-                if (int.TryParse(Module1.GetPrefText((ushort)pref.PREF_RATING), out rating)) SetStars(rating);
+                // A photo never rated, or one whose rating does not parse, shows every star dimmed
+                // rather than the stars drawn for the previous photo.
+                SetStars(StoredRating());
 
                 // Text fields are copied as stored, without parsing.
                 DARKFILETEXT.Text = Module1.GetPrefText((ushort)pref.PREF_DARKFILE);
